Tapping the logout entry in the side menu signs the user out at once, so one stray tap ends the session and stops synchronization. The menu should ask the user to confirm first and leave everything as it is if they decline. Tapping again while the question is open or the logout is running should do nothing. Logging out from the settings page stays as it is.

The Logout command is wired straight to LogoutCmd, and the only thing that handler does is await LogoutAsync with the two services and NavigationService. According to the comment at the top of the class, that call tears down the signed-in user and synchronization and then returns to the authentication page. In a menu the entry probably sits close to harmless navigation entries, so a slip of the finger costs a full sign-in. Nothing between the tap and the teardown gives the user a chance to back out.

The constructor already receives an IPageDialogService, and Prism's DisplayAlertAsync with an accept and a cancel button returns a bool, which is exactly the answer needed here. I hand that service to LogoutCmd from the constructor through a small lambda, so the handler does not depend on how the base class stores it. The question belongs in LogoutCmd and not in LogoutAsync: the settings page calls LogoutAsync directly with three arguments, and other code may want to log out without any user to ask. Keeping the static method and its signature untouched means that caller compiles and behaves as before.

A prompt brings one new problem. LogoutCmd is async void, so Execute returns while the question is still open, and a quick second tap could queue a second question or start a second logout. I keep a private logoutPending flag that is set before the alert and cleared in a finally block. The finally matters: if the alert or the logout throws, the exception still leaves the handler as it does today, but the entry is usable again afterwards. I considered a CanExecute condition on the command instead, but that would probably grey out the menu entry as well, which nobody asked for.

Take a user who taps Logout by accident. Under the present lines LogoutAsync runs immediately, whatever they intended. Under the new lines the alert opens; choosing Cancel gives false, LogoutAsync is never called, and the flag goes back to false so a later tap asks again. Choosing "Log out" gives true and LogoutAsync runs with the same three arguments as now. For two fast taps, the present handler calls LogoutAsync twice; the new one sees logoutPending as true on the second tap and returns without opening anything. Dismissing the alert in some other way probably comes back as false too, which is the safe side, but that is worth checking on a device.

Tests can use a fake dialog service. A false answer should leave the synchronization service, the authentication API and the navigation service untouched; a true answer should reach LogoutAsync exactly once; a second Execute while the answer is outstanding should produce only one alert; and after a decline the next Execute should ask again. The alert texts are plain English literals, so if the app keeps translated strings somewhere they should move there. The class comment also has to say that Logout asks first, since it currently describes the command as going directly to LogoutAsync.

@@ -1,7 +1,8 @@
 /*
  * Gives the side menu one command per destination page, plus a logout command. Every command
  * except the map and logout entries navigates to a fixed path under MenuPage and NavigationPage.
- * The lock access command picks its page by device idiom. Logout runs the static LogoutAsync,
+ * The lock access command picks its page by device idiom. Logout asks the user to confirm and,
+ * if the answer is yes, runs the static LogoutAsync,
  * which tears down the signed-in user and synchronization before returning to the authentication
  * page. Other code in the assembly can call LogoutAsync without a MenuPageViewModel instance.
  */
@@ -63,7 +64,7 @@
             NavLockAccess = new DelegateCommand(NavLockAccessCmd);
             NavLockAccess2 = new DelegateCommand(NavLockAccessCmd2);
             NavLockAccess3 = new DelegateCommand(NavLockAccessCmd3);
-            Logout= new DelegateCommand(LogoutCmd);
+            Logout = new DelegateCommand(() => LogoutCmd(dialogService));
             this.synchronizationService = synchronizationService;
             this.authenticationApi = authenticationApi;
         }
@@ -148,11 +149,32 @@
         }
 
         /// <summary>
-        /// Passes this instance's services to the shared static logout.
-        /// </summary>
-        private async void LogoutCmd()
-        {
-            await LogoutAsync(synchronizationService, authenticationApi, NavigationService);
+        /// True from the tap on the logout entry until the user declines or the logout has ended,
+        /// so that a second tap cannot open a second question.
+        /// </summary>
+        private bool logoutPending;
+
+        /// <summary>
+        /// Asks for confirmation and, on a yes, passes this instance's services to the shared
+        /// static logout. Code that calls LogoutAsync directly is not asked.
+        /// </summary>
+        private async void LogoutCmd(IPageDialogService dialogService)
+        {
+            if (logoutPending)
+                return;
+
+            logoutPending = true;
+            try
+            {
+                bool confirmed = await dialogService.DisplayAlertAsync("Log out", "Do you really want to log out? Synchronization will stop.", "Log out", "Cancel");
+                if (confirmed)
+                    await LogoutAsync(synchronizationService, authenticationApi, NavigationService);
+            }
+            finally
+            {
+                // Also reached when the logout throws, so the entry stays usable.
+                logoutPending = false;
+            }
         }
 
         /// <summary>
